The interstitial tests give the remote game-over thresholds as hand-escaped JSON strings nested inside JSON. They are hard to read and easy to get wrong, and the late-fetch steps are written out inline. Coverage is also thin. Only one pair of first-call and next-call values is checked in full, and only a fetch that lowers the threshold is tried. I want the thresholds given as plain numbers and the late fetch expressed in one step. I also want more cases: several first/next pairs checked game over by game over, and a late fetch that raises the threshold.

Two tests set the `InterstitialGameOverData` remote value today. Each writes a C# literal such as `"{\"InterstitialGameOverData\": \"{\\\"androidFirstCall\\\":3,\\\"androidNextCall\\\":2}\"}"`, which is JSON whose value is itself a JSON string. The triple backslashes make the two numbers that matter hard to spot. Changing them means counting escapes by hand, and the fetch test repeats the whole pattern a second time with other numbers.

I want the test to say only "first call 3, next call 2". So I plan a small static helper that takes the two ints, builds the inner object with plain quotes, escapes its quotes with a `Replace("\"", "\\\"")`, and wraps it as the string value of `InterstitialGameOverData`. For 3 and 2, the inner text is `{"androidFirstCall":3,"androidNextCall":2}`. After escaping and wrapping, the result is `{"InterstitialGameOverData": "{\"androidFirstCall\":3,\"androidNextCall\":2}"}`. That is character for character what the present literal evaluates to, so `GameScene.RemoteValues` writes the same file and nothing about the stored remote values changes. The same holds for 5/5 and 2/2.

The late fetch in `AFetchThatLowersTheThresholdBelowTheCountShowsAtTheNextGameOver` is four statements in a fixed order. It writes the remote values, calls `FirebaseRemoteConfig.FetchAsync` with a zero span, calls `ActivateFetched`, then raises `EventManager.RemoteConfigFetched()`. A second late-fetch test would have to copy all four. I could instead fold them into `StartPlaying`, but that method stands for a fresh first run, and a mid-game fetch is a different moment. So it gets its own instance helper that uses `folder`, placed next to `StartPlaying`. The existing test then reads as one call, and its comment about the slow fetch still holds.

The existing game-over test checks one pair, 3 then 2, and shows that the first interstitial comes at the third game over and the second at the fifth. That implies the next-call gap counts from the last interstitial shown. Nothing pins down the edges. A first call of 1 should show at the very first game over. A next call of 1 should show at every game over after the first. A larger first call should hold everything back until then.

Xunit is already in use, so a `[Theory]` with `[InlineData]` rows covers these edges without three near-identical facts. Each row gives the two thresholds and the expected interstitial count after each successive game over. The test records `Interstitials()` after every `LoseOnce()` and compares the whole array. A wrong count at any step then shows exactly where the schedule went off.

Working the rows out from the 3/2 schedule: with 1 and 3, interstitials fall at game overs 1, 4 and 7, so the counts over seven losses are 1,1,1,2,2,2,3. With 2 and 1, they fall at 2, 3, 4 and 5, giving 0,1,2,3,4. With 4 and 2, they fall at 4 and 6, giving 0,0,0,1,1,2. The present 3/2 case would read 0,0,1,1,2 in the same form, which matches what the existing test asserts step by step.

The theory starts like the other game-over tests. It clears `gotoNextModsTutor`, because the next-modes hint is probably what holds ads back for new installs, then switches mode once as they do. The single switch shows no interstitial in the existing test, since its count stays 0 through two losses. To be sure every counted show really comes from game overs and not a mode switch, the theory also asserts that every entry in `AdNetwork.Shown` is `interstitial:GameOverVideo`. That is stricter than counting by prefix. I leave out the `showInters` handler, as the fetch test already does, since the activity call is covered elsewhere.

The fetch test shows that a threshold lowered below the running count fires at the next game over. The threshold is therefore probably read at each game over rather than cached at start. The mirror case is untested: a fetch that raises the threshold should delay the interstitial rather than let the old value fire. The new fact starts at 2/2 and loses once with no interstitial. It then fetches 4/2 late and expects nothing at the second and third game overs, and exactly `interstitial:GameOverVideo` at the fourth. Under the old 2/2 values that second game over would have shown one, so the test separates a honoured fetch from an ignored one.

Edge cases in the helper itself are few. The ints go into the string through ordinary concatenation, and the tests only pass small positive values, so formatting is not an issue. Nothing else in the file builds this key by hand, so the two existing call sites and the fetch are the only places to switch over.

All told, the change adds two helpers next to `StartPlaying`. It replaces the escaped literals in the two game-over tests and the inline fetch with helper calls. It adds the theory and the raised-threshold fact after the last test. No existing assertion is removed or loosened; the values the old tests send are identical, only spelled through the helper. `Dispose` still resets the override file and refetches, so the late fetch in the new fact leaves nothing behind for other tests.

@@ -29,6 +29,23 @@
         GameScene.Play(folder);
         Engine.Frames(5);
         return GameScene.Get<GameManager>();
+    }
+
+    /// <summary>A slow fetch that arrives mid-game with new remote values.</summary>
+    void FetchLate(string remoteValues)
+    {
+        GameScene.RemoteValues(folder, remoteValues);
+        FirebaseRemoteConfig.FetchAsync(System.TimeSpan.Zero);
+        FirebaseRemoteConfig.ActivateFetched();
+        EventManager.RemoteConfigFetched();
+    }
+
+    /// <summary>The remote values that set after how many game overs the first interstitial shows, and how many
+    /// more each next one waits.</summary>
+    static string GameOverThresholds(int firstCall, int nextCall)
+    {
+        string data = "{\"androidFirstCall\":" + firstCall + ",\"androidNextCall\":" + nextCall + "}";
+        return "{\"InterstitialGameOverData\": \"" + data.Replace("\"", "\\\"") + "\"}";
     }
 
     static void SwitchModes(int count)
@@ -121,7 +138,7 @@
     [Fact]
     public void GameOversShowAnInterstitialAtTheRemoteThresholdButNotWithNoAds()
     {
-        GameManager gameManager = StartPlaying("{\"InterstitialGameOverData\": \"{\\\"androidFirstCall\\\":3,\\\"androidNextCall\\\":2}\"}");
+        GameManager gameManager = StartPlaying(GameOverThresholds(3, 2));
         // The Android activity's own interstitial, asked for at each game over.
         int activityInterstitials = 0;
         AndroidJavaObject.Handlers["showInters"] = a => { activityInterstitials++; return null; };
@@ -147,7 +164,7 @@
     [Fact]
     public void AFetchThatLowersTheThresholdBelowTheCountShowsAtTheNextGameOver()
     {
-        GameManager gameManager = StartPlaying("{\"InterstitialGameOverData\": \"{\\\"androidFirstCall\\\":5,\\\"androidNextCall\\\":5}\"}");
+        GameManager gameManager = StartPlaying(GameOverThresholds(5, 5));
         gameManager.playerData.gotoNextModsTutor = false;
         SwitchModes(1);
         LoseOnce();
@@ -156,11 +173,46 @@
         Assert.Equal(0, Interstitials());
 
         // A slow fetch arrives now with a threshold of 2, below the 3 game overs counted.
-        GameScene.RemoteValues(folder, "{\"InterstitialGameOverData\": \"{\\\"androidFirstCall\\\":2,\\\"androidNextCall\\\":2}\"}");
-        FirebaseRemoteConfig.FetchAsync(System.TimeSpan.Zero);
-        FirebaseRemoteConfig.ActivateFetched();
-        EventManager.RemoteConfigFetched();
+        FetchLate(GameOverThresholds(2, 2));
         LoseOnce();
         Assert.Equal(new[] { "interstitial:GameOverVideo" }, AdNetwork.Shown);
     }
+
+    [Fact]
+    public void AFetchThatRaisesTheThresholdDelaysTheFirstInterstitial()
+    {
+        GameManager gameManager = StartPlaying(GameOverThresholds(2, 2));
+        gameManager.playerData.gotoNextModsTutor = false;
+        SwitchModes(1);
+        LoseOnce();
+        Assert.Equal(0, Interstitials());
+
+        // The fetch arrives before the second game over and asks for four.
+        FetchLate(GameOverThresholds(4, 2));
+        LoseOnce();
+        LoseOnce();
+        Assert.Equal(0, Interstitials());
+        LoseOnce();
+        Assert.Equal(new[] { "interstitial:GameOverVideo" }, AdNetwork.Shown);
+    }
+
+    [Theory]
+    [InlineData(1, 3, new[] { 1, 1, 1, 2, 2, 2, 3 })]
+    [InlineData(2, 1, new[] { 0, 1, 2, 3, 4 })]
+    [InlineData(4, 2, new[] { 0, 0, 0, 1, 1, 2 })]
+    public void GameOverInterstitialsFollowTheRemoteFirstAndNextCalls(int firstCall, int nextCall, int[] expected)
+    {
+        GameManager gameManager = StartPlaying(GameOverThresholds(firstCall, nextCall));
+        gameManager.playerData.gotoNextModsTutor = false;
+        SwitchModes(1);
+        // The interstitials counted after each game over in turn.
+        int[] counts = new int[expected.Length];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            LoseOnce();
+            counts[i] = Interstitials();
+        }
+        Assert.Equal(expected, counts);
+        Assert.All(AdNetwork.Shown, s => Assert.Equal("interstitial:GameOverVideo", s));
+    }
 }
